The scanner check report gives one row of figures per statistic for the whole series of blank scans, plus a percentage per channel. When a channel fails, the operator sees that the spread is too large but cannot tell which scans caused it: one bad scan looks the same as a slow drift. The report page should also show each scan's own mean colour, numbered in order. In a failing channel, the scans holding the lowest and highest values should stand out. The statistics, the pass or fail decision and the host notifications must stay as they are.

The control takes a series of blank scans, reduces each image to one mean colour and then fills the report page with per-channel statistics. The verdict comes from the relative spread of those per-image means. So the value that matters for every scan exists in memory at the moment of the decision, and the report throws that detail away. What the operator gets is a handful of summary boxes, a percentage per channel and a label with the outcome.

That is thin when the check fails. The comparisons against PassThreshold say only whether a channel is good, and the percentage box turns green or red accordingly. A red channel can mean that one scan in the middle of the series went wrong, or that the readings crept steadily from the first to the last. The first suggests a rescan, the second suggests that the scanner is not yet stable. Both produce the same kind of report today.

An example makes it concrete. Suppose four scans have red means of 100.2, 100.0, 100.1 and 106.0, and rPass comes out false. The existing formatting with five decimals gives a minimum of 100.00000 and a maximum of 106.00000, and nothing says that the fourth scan is the odd one. With the list there are four rows, 100.20000, 100.00000, 100.10000 and 106.00000. Rows 2 and 4 are red in the red column, and the eye goes straight to the last scan as the one far from its neighbours.

The same run can have a green channel that is fine, say 50.0, 50.1, 50.0 and 50.1 with gPass true. Those cells are listed as 50.00000 and 50.10000 in the normal text colour. Every series has a lowest and a highest value, so colouring them regardless of the outcome would put red on a healthy report. I therefore tie the colour to the channel's own pass flag and not to the overall verdict.

I reuse the three flags instead of comparing percentages again. The test is strict, PassThreshold greater than the percentage, so a percentage exactly equal to the threshold counts as a failure. It is also false for a percentage that is not a number. If the list did its own comparison, it could one day disagree with the percentage boxes about such a borderline case. Passing rPass, gPass and bPass in means there is one decision and two places that display it.

For presentation I considered a longer summary text, such as naming the worst scan beside the outcome label. That answers only the single-outlier case and hides a drift, because a drift is visible only when all the readings stand in order. More text boxes in the existing grid would work for a fixed count, but the number of scans is a setting of the scan button, so the layout should not depend on it. A details-style ListView handles any number of rows, scrolls when it has to and needs no new library.

The list goes in the report group box, to the left of the scan image, which starts at x 269. A width of 250 from x 7 ends at 257, so the two do not touch. The column widths of 40 and three times 62 add up to 226, which leaves space for a vertical scroll bar of ordinary width. The top at 264 is meant to sit beneath the percentage row, and that is worth a look on screen, as is the height of 400 with a normal series length.

Colouring single cells has a small trap. By default a ListViewItem applies its own style to all its sub-items, so a colour set on one cell would have no effect. I switch that off for every item, and then each of the three channel cells carries its own colour. The scan number itself stays neutral, since a scan can be extreme in one channel and ordinary in the others.

To decide whether a cell is extreme, I compare its value with the channel's minimum and maximum, using less-or-equal and greater-or-equal. The two bounds are probably taken from these same values unchanged, so equality should hold, and the inclusive form also survives a bound that differs by a rounding step in the harmless direction. Ties are marked together: if two scans share the lowest value, both are responsible and both turn red. The comparison uses the full value, so two cells that print alike at five decimals can still differ in colour.

A degenerate series deserves a thought. If every scan reads zero in a channel, the percentage is presumably not a number and the channel fails. Each value is then both the minimum and the maximum, and the whole column turns red. That is reasonable, because no single scan is to blame there. A value that is itself not a number fails both comparisons and stays uncoloured, though its text still shows what it is.

Rescanning is the other case to get right. The control lives as long as its host keeps it, so the same list is filled several times. I clear it at the start of each fill, and wrap the work in BeginUpdate and EndUpdate so that the rows are replaced in one repaint. A shorter second series then cannot leave rows of the first one behind, and the numbers on the page always describe the series that produced the current percentages.

The order of the calls matters slightly too. I fill the list right after the three flags are known, ahead of the percentage boxes and therefore before the outcome is announced. If a host reacts to the Passed or Failed delegate by switching views, the report is already complete. The numbering follows the order of the rois array, which probably matches the order of acquisition. That should be checked on the button's side, because the drift reading depends on it.

For the outside world nothing shifts. The host form creates the control with its parameterless constructor and keeps it in a field, and that works as it does now. The new members are private, no stored data is involved, and the percentages and their colours are computed as before. The description at the top of the class file should mention the list, since it spells out what the report page contains.

A test should pin the behaviour at the level of rows and cells. It should feed a series with one clear outlier and expect one row per scan, numbers starting at 1, red on exactly the lowest and highest cells of the failing channel, and normal colour in the passing channels. A second fill with fewer scans should leave only the new rows. A tie at the minimum should mark both scans. A fully passing series should contain no red cell at all, which guards against the colour drifting away from the flags.

@@ -2,7 +2,8 @@
  * A WinForms user control that runs a scanner check on a series of blank scans. The scan page's
  * TWAIN button acquires the images and reports progress. When the images arrive, the control
  * stores a time stamp, reduces each image to one mean colour and fills the report page with
- * per-channel statistics. It then decides pass or fail from the relative spread of the per-image
+ * per-channel statistics, with the mean colour of each single scan listed below them.
+ * It then decides pass or fail from the relative spread of the per-image
  * means. The outcome is shown in a label and raised through the Passed or Failed delegate, so a
  * host form can unlock or block later steps.
  */
@@ -91,6 +92,54 @@
         }
 
         /// <summary>
+        /// Lists the mean colour of every scan, numbered from one like the progress label. In a
+        /// channel that fails, the scans holding its minimum or maximum are shown in red.
+        /// </summary>
+        private void fillScanList(
+            ColorDbl[] rois,
+            ColorDbl minimum,
+            ColorDbl maximum,
+            bool rPass,
+            bool gPass,
+            bool bPass
+            )
+        {
+            // Cleared first, so a rescan leaves no rows of the previous series behind.
+            scanListView.BeginUpdate();
+            scanListView.Items.Clear();
+            for (int i = 0; i < rois.Length; i++)
+            {
+                ListViewItem item = new ListViewItem(string.Format("{0}", i + 1));
+                // Otherwise the item's own style would override the colour of each cell.
+                item.UseItemStyleForSubItems = false;
+                addScanCell(item, rois[i].R, minimum.R, maximum.R, rPass);
+                addScanCell(item, rois[i].G, minimum.G, maximum.G, gPass);
+                addScanCell(item, rois[i].B, minimum.B, maximum.B, bPass);
+                scanListView.Items.Add(item);
+            }
+            scanListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends one channel value to a row; scans that tie for an extreme are all marked.
+        /// </summary>
+        private void addScanCell(
+            ListViewItem item,
+            double value,
+            double minimum,
+            double maximum,
+            bool pass
+            )
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems.Add(string.Format("{0:F5}", value));
+            bool isExtreme = value <= minimum || value >= maximum;
+            if (!pass && isExtreme)
+            {
+                cell.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Runs once the button has acquired its images; scanImage shows only the bitmap carried in
         /// this event.
         /// </summary>
@@ -138,6 +187,8 @@
             bool rPass = PassThreshold > rPercent;
             bool gPass = PassThreshold > gPercent;
             bool bPass = PassThreshold > bPercent;
+
+            fillScanList(rois, minimum, maximum, rPass, gPass, bPass);
 
             redPercentTextBox.Text = string.Format("{0:F2}%", rPercent);
             redPercentTextBox.ForeColor = rPass ? Color.Green : Color.Red;
@@ -281,6 +332,11 @@
             this.passFailLabel = new Label();
             this.scanImage = new ScanImageControl();
             this.rescanButton = new Button();
+            this.scanListView = new ListView();
+            this.scanNumberColumn = new ColumnHeader();
+            this.scanRedColumn = new ColumnHeader();
+            this.scanGreenColumn = new ColumnHeader();
+            this.scanBlueColumn = new ColumnHeader();
             this.scannerWorkflow.SuspendLayout();
             this.scanPage.SuspendLayout();
             this.reportPage.SuspendLayout();
@@ -430,6 +486,7 @@
             this.reportGroupBox.Controls.Add(this.averageLabel);
             this.reportGroupBox.Controls.Add(this.passFailLabel);
             this.reportGroupBox.Controls.Add(this.scanImage);
+            this.reportGroupBox.Controls.Add(this.scanListView);
             this.reportGroupBox.Location = new Point(3, 3);
             this.reportGroupBox.Name = "reportGroupBox";
             this.reportGroupBox.Size = new Size(534, 934);
@@ -715,6 +772,42 @@
             this.scanImage.Name = "scanImage";
             this.scanImage.Size = new Size(259, 915);
             this.scanImage.TabIndex = 7;
+            // 
+            // scanListView
+            // 
+            this.scanListView.Columns.AddRange(new ColumnHeader[] {
+                this.scanNumberColumn,
+                this.scanRedColumn,
+                this.scanGreenColumn,
+                this.scanBlueColumn});
+            this.scanListView.GridLines = true;
+            this.scanListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.scanListView.Location = new Point(7, 264);
+            this.scanListView.Name = "scanListView";
+            this.scanListView.Size = new Size(250, 400);
+            this.scanListView.TabIndex = 41;
+            this.scanListView.UseCompatibleStateImageBehavior = false;
+            this.scanListView.View = View.Details;
+            // 
+            // scanNumberColumn
+            // 
+            this.scanNumberColumn.Text = "Scan";
+            this.scanNumberColumn.Width = 40;
+            // 
+            // scanRedColumn
+            // 
+            this.scanRedColumn.Text = "Red";
+            this.scanRedColumn.Width = 62;
+            // 
+            // scanGreenColumn
+            // 
+            this.scanGreenColumn.Text = "Green";
+            this.scanGreenColumn.Width = 62;
+            // 
+            // scanBlueColumn
+            // 
+            this.scanBlueColumn.Text = "Blue";
+            this.scanBlueColumn.Width = 62;
             // 
             // rescanButton
             // 
@@ -793,5 +886,10 @@
         private Label lastScanLabel;
         private Label lastScanLabelLabel;
         private Button rescanButton;
+        private ListView scanListView;
+        private ColumnHeader scanNumberColumn;
+        private ColumnHeader scanRedColumn;
+        private ColumnHeader scanGreenColumn;
+        private ColumnHeader scanBlueColumn;
     }
 }
